The staff QR punch accepts one card code per request, so a reader that collects several cards at a busy entrance has to send a separate call for each and piece the outcomes together itself. Please let a client post a list of codes for one academic year to api/school/staff/punch/batch and get an answer for every code, with one refused card never blocking the others. Blank and repeated codes should count for nothing, and a request with more than 200 distinct codes should be refused whole. The existing single punch must keep its current answers.

The punch action today is built around a single req.Code. It resolves that code to a staff member, compares the status with StatusActive, hands the person to PunchQrAsync, and turns the outcome straight into an HTTP answer. A client holding ten codes has no option but ten requests, and it has to match ten answers back to ten cards on its own.

The rules themselves are fine. What stands in the way is that each one ends in a return of BadRequest or Ok, so the decision about a card and the shape of the response are the same statement. A loop cannot reuse that, because the first unknown card would end the whole request. The outcome of one code has to become a plain value before a batch is possible.

So I move the resolve, status, ingest and dedup steps into a private method, PunchCodeAsync, that returns a pair: a StaffPunchResult when the punch is recorded, or a message when it is refused. The single action turns that pair into 400 or 200, and the batch action collects the pairs. Copying the rules into a second action would be quicker to write, but the next change to a refusal rule could then easily reach one route and miss the other.

I also consider letting the existing request carry either a code or a list. That would make one route return two different body shapes and would leave open what happens when both are filled in. A separate punch/batch route keeps the present contract untouched, and a client opts in by calling it. It checks the Create action on PunchForm, since recording many punches is the same right as recording one.

For the single punch nothing should be noticeable. Take a body with code "B2" and academic year 3, where "B2" resolves to nobody. The present lines return 400 with the text saying the QR code is not valid or no active person was found. With the new lines PunchCodeAsync gives a null result and that same text, and the action wraps it in an object whose only property is still called message, so the client reads an identical answer.

The successful case holds in the same way. The StaffPunchResult is built from the same seven values in the same order and goes to Ok as before. I test whether the result is null, not whether there is an error text, because the too-fast branch passes on whatever message the ingestor supplies. If that message were ever empty or null, the request would still be a 400, exactly as it is under the present comparison with TypePunchTooFast.

For the batch, take academic year 3 and the codes "A1", "A1", a single space and "B2", where "A1" belongs to an active person who has not just punched and "B2" is unknown. Posting that list as one request is impossible now. With the new action the space is dropped, the repeat is collapsed, and two codes are processed. The answer is 200 with recorded 1, refused 1, and two entries in results, the first carrying a punch and the second an error.

I return 200 even when every card is refused. The request itself was understood and carried out, and a 400 would tempt a client to send the whole list again, including cards that were already recorded. The 400 stays for requests where nothing is attempted at all: a missing academic year, no usable code, or too many codes. The year check comes first, as in the single punch, so a bad year costs no lookup.

Repeats deserve some thought, because a second punch on the same day could in principle mean leaving. PunchQrAsync receives no scan time from this controller, so punches in one batch are probably stamped moments apart, and a repeat there can only be a double scan. Sending it through would most likely yield a too-fast refusal beside a good result for the same card. Collapsing exact repeats is cleaner. The comparison is ordinal, so "a1" and "A1" remain two codes, and I make no assumption about how codes treat letter case.

Two different codes may still lead to the same person, for instance if an older form of a code is also accepted. I do not try to detect that in the controller. Each code goes through PunchCodeAsync, so the existing dedup rule has its say and a too-fast answer lands in that entry's error. The controller should not grow a second opinion on what counts as too soon.

The ceiling is 200 distinct codes, held in MaxPunchBatch. Work grows with each code, so some bound is needed, and 200 is generous for people passing an entrance together. I refuse an oversized list and do not cut it, because a silently dropped code is a person who looks absent. The count is taken after cleaning: 201 entries with one exact repeat leave 200 codes and pass, whereas 201 distinct codes are refused before any punch is written.

The codes are handled one after another. The two injected services probably share a database context for the request, and such a context does not support parallel use. Sequential handling also keeps the results in the order the codes first appear. One thing still has to be checked: that PunchQrAsync is happy to be called several times within one request, since until now this action calls it once.

An unexpected exception halfway through, such as a lost database connection, still fails the request while earlier punches may already be stored. I let it surface and do not turn it into a per-code error, because labelling an outage as a refused card would mislead whoever stands at the reader. If the client retries promptly, the dedup rule should probably answer the stored ones as too fast. I say in a comment that each punch stands by itself, so nobody takes the batch for a transaction.

Tests should pin both routes. For the single punch: an unknown code, an inactive person, a too-fast punch and a recorded one, each with its status and body. For the batch: a mixed list where a refusal in the middle leaves later codes recorded, the cleaning of blanks and repeats, the order of results, an empty list, and the boundary at 200 and 201 distinct codes. The opening comment of the file also needs to mention batches, since it describes what the controller offers.

@@ -1,7 +1,8 @@
 /*
  * Exposes staff management over HTTP under api/school/staff: search, create, update and delete of
- * staff records, teacher subject assignments, QR card tokens, QR attendance punches, and photo
- * upload and serving. Each action first awaits a permission check against one of four form keys
+ * staff records, teacher subject assignments, QR card tokens, QR attendance punches (one code or
+ * a batch of codes), and photo upload and serving.
+ * Each action first awaits a permission check against one of four form keys
  * for the current user. It then hands the work to StaffService or to a service injected per
  * action, such as StaffCardService, StaffFileStore or DeviceEventIngestor. The user id comes from
  * Uid() and is passed on to services that record who made a change.
@@ -34,6 +35,12 @@
     private const string TsForm = "School.TeacherSubjects";
     private const string CardsForm = "School.StaffCards";
     private const string PunchForm = "School.StaffPunch";
+
+    /// <summary>
+    /// Most distinct codes one batch punch may carry. A larger batch is refused whole, so no
+    /// scanned code is dropped without the client knowing.
+    /// </summary>
+    private const int MaxPunchBatch = 200;
 
     public StaffController(StaffService staffService, PermissionService permissions)
     {
@@ -213,21 +220,46 @@
         // The academic year is checked before the QR code is resolved, so a missing year fails
         // without a lookup.
         if (req.AcademicYearID <= 0) return BadRequest(new { message = "سال تحصیلی مشخص نیست." });
-        var staff = await cards.ResolveAsync(req.Code);
-        if (staff is null) return BadRequest(new { message = "کد QR معتبر نیست یا هنرمند فعال یافت نشد." });
-        // The status is compared case-insensitively with StatusActive. Any other status is refused
-        // even if the code resolved.
-        if (!string.Equals(staff.Status, StaffCardService.StatusActive, StringComparison.OrdinalIgnoreCase))
-            return BadRequest(new { message = $"هنرمند «{staff.FullName}» فعال نیست؛ پانچ ثبت نمی‌شود." });
-        var (day, punchType, message) = await ingestor.PunchQrAsync(
-            staff.StaffID, staff.FullName, staff.StaffCode, staff.PhotoPath, Uid(), req.AcademicYearID);
-        // When the dedup rule reports a punch that came too soon, the ingestor's message goes back
-        // as a 400 instead of a result.
-        if (punchType == StaffPunchDedup.TypePunchTooFast) return BadRequest(new { message });
-        // CheckInAt and CheckOutAt come from the attendance day the ingestor returned after
-        // applying this punch.
-        return Ok(new StaffPunchResult(punchType, staff.StaffID, staff.FullName, staff.StaffCode,
-            day.CheckInAt, day.CheckOutAt, message));
+        var (result, error) = await PunchCodeAsync(req.Code, req.AcademicYearID, cards, ingestor);
+        // A refused punch has no result; its message goes back as a 400.
+        return result is null ? BadRequest(new { message = error }) : Ok(result);
+    }
+
+    /// <summary>ثبت گروهی پانچ QR — نتیجهٔ هر کد جداگانه برمی‌گردد.</summary>
+    [HttpPost("punch/batch")]
+    public async Task<IActionResult> PunchBatch(
+        [FromBody] StaffPunchBatchRequest req,
+        [FromServices] StaffCardService cards,
+        [FromServices] TeldaLio.Web.Services.Devices.DeviceEventIngestor ingestor)
+    {
+        await _permissions.EnsureAsync(Uid(), PunchForm, PermissionService.Actions.Create);
+        if (req.AcademicYearID <= 0) return BadRequest(new { message = "سال تحصیلی مشخص نیست." });
+        // Blank codes are dropped and exact repeats collapsed, since a repeat within one batch is
+        // a double scan. For example, ["A1", "A1", " ", "B2"] becomes ["A1", "B2"].
+        var codes = (req.Codes ?? Array.Empty<string>())
+            .Where(c => !string.IsNullOrWhiteSpace(c))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (codes.Count == 0) return BadRequest(new { message = "کد QR ارسال نشده." });
+        if (codes.Count > MaxPunchBatch)
+            return BadRequest(new { message = $"حداکثر {MaxPunchBatch} کد در هر درخواست مجاز است." });
+        // Codes are punched one after another and each punch stands by itself: a refused code
+        // neither stops the rest nor undoes the ones before it.
+        var outcomes = new List<(string Code, StaffPunchResult? Punch, string? Error)>();
+        foreach (var code in codes)
+        {
+            var (punch, error) = await PunchCodeAsync(code, req.AcademicYearID, cards, ingestor);
+            outcomes.Add((code, punch, error));
+        }
+        var recorded = outcomes.Count(o => o.Punch is not null);
+        // The answer is a 200 even when every code was refused; the client reads each entry, which
+        // carries either a punch or an error.
+        return Ok(new
+        {
+            recorded,
+            refused = outcomes.Count - recorded,
+            results = outcomes.Select(o => new { code = o.Code, punch = o.Punch, error = o.Error }).ToList(),
+        });
     }
 
     // ═══ فایل عکس ═══
@@ -273,6 +305,33 @@
     /// permission check and change attribution uses it.
     /// </summary>
     private int Uid() => _permissions.GetUserId(HttpContext);
+
+    /// <summary>
+    /// Records one QR punch for both the single and the batch action. Result is null when the
+    /// punch was refused, and Error then holds the message for the client.
+    /// </summary>
+    private async Task<(StaffPunchResult? Result, string? Error)> PunchCodeAsync(
+        string code,
+        int academicYearId,
+        StaffCardService cards,
+        TeldaLio.Web.Services.Devices.DeviceEventIngestor ingestor)
+    {
+        var staff = await cards.ResolveAsync(code);
+        if (staff is null) return (null, "کد QR معتبر نیست یا هنرمند فعال یافت نشد.");
+        // The status is compared case-insensitively with StatusActive. Any other status is refused
+        // even if the code resolved.
+        if (!string.Equals(staff.Status, StaffCardService.StatusActive, StringComparison.OrdinalIgnoreCase))
+            return (null, $"هنرمند «{staff.FullName}» فعال نیست؛ پانچ ثبت نمی‌شود.");
+        var (day, punchType, message) = await ingestor.PunchQrAsync(
+            staff.StaffID, staff.FullName, staff.StaffCode, staff.PhotoPath, Uid(), academicYearId);
+        // When the dedup rule reports a punch that came too soon, the ingestor's message is the
+        // refusal.
+        if (punchType == StaffPunchDedup.TypePunchTooFast) return (null, message);
+        // CheckInAt and CheckOutAt come from the attendance day the ingestor returned after
+        // applying this punch.
+        return (new StaffPunchResult(punchType, staff.StaffID, staff.FullName, staff.StaffCode,
+            day.CheckInAt, day.CheckOutAt, message), null);
+    }
 }
 
 /// <summary>
@@ -281,3 +340,8 @@
 public sealed record StaffQrTokensRequest(int[] StaffIds, bool Rotate = false);
 
 public sealed record StaffPunchRequest(string Code, int AcademicYearID);
+
+/// <summary>
+/// One academic year applies to every code in the batch.
+/// </summary>
+public sealed record StaffPunchBatchRequest(string[] Codes, int AcademicYearID);
